Cleaning texture and clip names is wasteful. Every name pays for fresh arrays and a new string even when nothing in it needs replacing, and checking for the engine's " (Instance)" mark runs a culture-aware comparison. Texture handling does this per texture, so the garbage adds up. Names that are already clean should cost next to no allocation. Results should stay the same, except that the mark should now count only when it matches character for character, whatever the culture.

`SanitizeForFilesystem` does the same work for every name, whether or not it holds a bad character. It copies the name with `ToCharArray`, asks `Path.GetInvalidFileNameChars()` for the invalid set, searches that set linearly for each character, and builds a new string at the end. The framework returns a fresh array from that call each time, so a clean name costs three allocations and yields text equal to the input. `CleanTextureName` ends in the same method, and the texture loader and the texture log both call it, probably very often while a scene loads.

The invalid set doesn't change while the program runs, so I can read it once into a static table. I prefer a `bool[]` indexed by character to a cached `char[]`, because the cached array would remove the allocation but keep the linear search. The table has to reach at least `'\\'`, since both slashes are replaced on every platform, and it grows if the platform lists a higher character. Any character beyond its end is valid, so a bounds check in front of the lookup covers names in other scripts.

With the table in place, the character copy can wait until the first replacement. A name with nothing to replace is returned as it is. Callers then receive the same string instance instead of an equal copy, which is harmless because strings are immutable. Null still gives null, and an empty name still gives an empty string.

In `CleanTextureName` the loop calls `EndsWith` without a comparison type, which uses the current culture, and it creates a shorter string for each mark it strips. I move an end index back instead, compare with `string.CompareOrdinal`, and cut once after the loop. The one difference in results is for names where the culture ignores some characters, such as a zero-width character after the mark: the old comparison may accept such a name, while the ordinal one does not. That is the right rule here, because the mark is fixed text and the cut removes a fixed number of characters.

Take "glow (Instance) (Instance)", which is 26 characters long with a mark of 11. Today the loop creates a 15-character string and then "glow", and sanitizing copies "glow" again. With the index, `end` goes from 26 to 15 to 4, and a single `Substring` produces "glow", which passes through sanitizing unchanged. For "a/b:c" on Windows both versions give "a_b_c", and the new one makes its character copy when it reaches the slash. A name that is only " (Instance)" still ends up empty and so returns null.

Tests should pin down both slashes on every platform, a character above the end of the table such as 'é', null and empty input, and names with no mark, one mark, two marks and nothing but the mark. A further test can check that sanitizing a clean name returns the same instance, since that is the saving that matters most. The length check before `CompareOrdinal` also deserves a case with a name shorter than the mark, because without it the start index would be negative.

@@ -8,15 +8,33 @@
     /// </summary>
     public static class T2DUtil
     {
+        // Indexed by character: true where a file name needs '_' instead. Anything past the end is fine.
+        private static readonly bool[] ReplacedInNames = BuildReplacedInNames();
+
+        private static bool[] BuildReplacedInNames()
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            int max = '\\';
+            foreach (char c in invalid) if (c > max) max = c;
+            var table = new bool[max + 1];
+            foreach (char c in invalid) table[c] = true;
+            table['/'] = table['\\'] = true;
+            return table;
+        }
+
         /// <summary>Every character a file name can't hold becomes '_'; null stays null.</summary>
         public static string SanitizeForFilesystem(this string name)
         {
             if (name == null) return null;
-            var chars = name.ToCharArray();
-            var invalid = Path.GetInvalidFileNameChars();
-            for (int i = 0; i < chars.Length; i++)
-                if (System.Array.IndexOf(invalid, chars[i]) >= 0 || chars[i] == '/' || chars[i] == '\\') chars[i] = '_';
-            return new string(chars);
+            char[] chars = null; // copied only once something has to change
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c >= ReplacedInNames.Length || !ReplacedInNames[c]) continue;
+                if (chars == null) chars = name.ToCharArray();
+                chars[i] = '_';
+            }
+            return chars == null ? name : new string(chars);
         }
 
         /// <summary>
@@ -27,8 +45,11 @@
         {
             if (string.IsNullOrWhiteSpace(name)) return null;
             const string instance = " (Instance)";
-            while (name.EndsWith(instance)) name = name.Substring(0, name.Length - instance.Length);
-            string clean = SanitizeForFilesystem(name.Trim());
+            int end = name.Length;
+            while (end >= instance.Length
+                && string.CompareOrdinal(name, end - instance.Length, instance, 0, instance.Length) == 0)
+                end -= instance.Length;
+            string clean = SanitizeForFilesystem(name.Substring(0, end).Trim());
             return clean.Length == 0 ? null : clean;
         }
 
